The arc spawner keeps separate lists of conductive and highly conductive targets with their positions, but it gives other systems no way to ask which of them an arc from a given point would jump to. Any system that wants that answer has to walk the lists itself and invent its own rule. Let callers supply a source entity, its position and a maximum reach, and get back the chosen target and its position, or a clear "nothing in reach". Highly conductive targets win over ordinary ones, then the closest wins, and a source never arcs to itself. Asking before any targets are listed must be safe.

The system holds two lists, mConductiveTargets and mHighlyConductiveTargets, each pairing an Entity with a float3. Splitting them that way only makes sense if the two kinds are treated differently when an arc picks where to go. Yet OnUpdate has an empty body, and the fields around the lists are bare data, so that rule is not written down in this part of the class. ElementalVitalityActionSystem already has a member of this system's type, called ArcSystem, so another system is in a position to ask the question. Today it could only reach into the public lists and decide for itself.

The second obstacle is that neither list has an initialiser. On a freshly constructed system both are null unless something else assigns them, and a lookup that enumerates them would throw. An empty list is the honest way to say that no targets are known, so I create both where they are declared. The expected-count constants named after each list are the natural starting capacities. If a creation step elsewhere also assigns the fields, it simply replaces my instances, which is harmless, but that is worth checking. Code that tests these fields for null would now see an empty list, and that too should be checked, though I think such a test is unlikely.

For the rule itself I search the highly conductive list first and fall back to the ordinary list only when the first search finds nothing within reach. The alternative is a weighted score, where a highly conductive target counts as nearer than it is. That needs a tuning number which nothing here supplies, and it makes results harder to predict. Strict priority follows directly from the two lists and needs no new constant. It does mean that a highly conductive target at the edge of the reach beats an ordinary one right beside the source, and I accept that as the meaning of the split.

I also considered having the call append to mPendingArcs directly. I decide against it, because OnUpdate does nothing with that list, and queuing would need an FX prefab choice and a meaning for HitTarget that a target lookup has no business fixing. A lookup that only reads leaves the pending work alone and lets the caller decide what to do with the answer.

Take a source at (0, 0, 0) with a reach of 5, an ordinary target at (1, 0, 0) and a highly conductive one at (4, 0, 0). At present there is no call to make, and a caller scanning for plain proximity would settle on the ordinary target at distance 1. With the new lookup the highly conductive one at distance 4 is returned. Reduce the reach to 3 and the first search fails, so the ordinary target at (1, 0, 0) comes back instead.

The edges need fixed answers. The reach is inclusive, so a target at exactly distance 5 with a reach of 5 counts. When two targets in one list are equally far, the earlier entry wins, which keeps the answer stable for a given list order. The source is skipped by entity, since a conductive source may well be listed among the targets and would otherwise win at distance zero. I compare real distances instead of squared ones because squaring a negative reach would turn it into a valid positive one; with plain distances a negative reach finds nothing. When nothing qualifies, the result is false with Entity.Null and the source position, so the outputs are always defined.

Timing deserves a remark in the documentation. The lookup reads the lists as they stand when it is called, and CombinePointForcesSystem, for one, is ordered before this system, so a caller placed there would probably see whatever the previous fill left behind. I state that the answer reflects the moment of the call and do not try to refresh anything.

Tests should pin down priority over distance, the fallback when the highly conductive target is out of reach, the inclusive boundary, the first-entry tie, the skipped source, a negative reach, and a new system with empty lists returning false without throwing. The lists are public, so a test can fill them directly. The file's opening comment should also mention the lookup and the starting capacities, so that the overview stays complete.

@@ -3,7 +3,8 @@
  * ElectrifiedTimerSystem. It keeps reusable working collections: a Collider array, lists of
  * conductive and highly conductive target entities each paired with a float3, pending arcs, and
  * pending shatters of structure parts paired with a SplitInfo. The kExpected constants give the
- * sizes these collections are expected to reach.
+ * sizes these collections are expected to reach, and the two target lists start out with that
+ * capacity. Other systems can ask which listed target an arc from a given point would jump to.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -56,14 +57,29 @@
 
         // Working Buffers
         public Collider[] mColliderBuffer;
-        public List<KeyValuePair<Entity, float3>> mConductiveTargets;
-        public List<KeyValuePair<Entity, float3>> mHighlyConductiveTargets;
+        public List<KeyValuePair<Entity, float3>> mConductiveTargets = new List<KeyValuePair<Entity, float3>>(kExpectedNumConductiveTargets);
+        public List<KeyValuePair<Entity, float3>> mHighlyConductiveTargets = new List<KeyValuePair<Entity, float3>>(kExpectedNumHighlyConductiveTargets);
         public List<PendingArc> mPendingArcs;
         /// <summary>
         /// Written with System.ValueTuple spelled out, which is the same type as the
         /// (StructurePart, SplitInfo) tuple syntax.
         /// </summary>
         public List<System.ValueTuple<StructurePart, SplitInfo>> mPendingShatters;
+
+        #endregion
+        #region Target Selection
+
+        /// <summary>
+        /// Finds the target an arc from sourcePos would jump to: the closest highly conductive
+        /// target within maxDistance or, if there is none, the closest conductive one. The source
+        /// itself is never chosen. The target lists are read as they stand at the time of the call.
+        /// </summary>
+        /// <returns>False, with Entity.Null and sourcePos as outputs, if nothing is in reach.</returns>
+        public bool FindArcTarget(Entity source, float3 sourcePos, float maxDistance, out Entity target, out float3 targetPos)
+        {
+            return FindClosest(mHighlyConductiveTargets, source, sourcePos, maxDistance, out target, out targetPos)
+                || FindClosest(mConductiveTargets, source, sourcePos, maxDistance, out target, out targetPos);
+        }
 
         #endregion
         #region SystemBase Functions
@@ -74,5 +90,36 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Closest candidate within maxDistance (inclusive), skipping the source. The earlier entry
+        /// wins a tie.
+        /// </summary>
+        private static bool FindClosest(List<KeyValuePair<Entity, float3>> candidates, Entity source, float3 sourcePos, float maxDistance, out Entity target, out float3 targetPos)
+        {
+            target = Entity.Null;
+            targetPos = sourcePos;
+
+            bool found = false;
+            float closestDistance = maxDistance;
+            foreach (KeyValuePair<Entity, float3> candidate in candidates)
+            {
+                if (candidate.Key == source)
+                    continue;
+
+                float distance = math.distance(sourcePos, candidate.Value);
+                if (found ? distance < closestDistance : distance <= closestDistance)
+                {
+                    found = true;
+                    closestDistance = distance;
+                    target = candidate.Key;
+                    targetPos = candidate.Value;
+                }
+            }
+            return found;
+        }
+
+        #endregion
     }
 }
